Global basket changes and stock and credit conditional orders are announced to the rest of the app as successful before the server is called, and that announcement is never corrected. If the send returns an error, or an order is refused locally, the only trace is a log line, so screens go on showing a basket or order the server never received. Listeners should be told when such an operation fails, and be able to match the failure to the earlier announcement. The immediate success announcement must stay, and operation types that send no request should behave as they do now.

The three places that matter share one shape. Each fills a response object, sets its success flag to true, hands it to AppProxyHandler.Instance.SendEvent, and only then talks to the server. The comment beside the flag, 默认设为成功,错误时再改, says the flag defaults to success and is changed when there is an error. The second half of that sentence never happens. Once the return code is known, it goes to TraceHelper.Default.Trade and nowhere else, so the optimistic claim stands whatever the server said.

Take the basket path with Create, and suppose the sequence id is 42 and ReqSK_G_AddSpotBasket returns 5. Today listeners receive one UPD_GBASKET event with oprtSeqID 42 and oprtSuccess true, and the log gets a line whose first argument is false because res == 0 does not hold. Nothing else follows. A screen that added the basket on the strength of that event has no reason to take it away again. With the new lines the same event goes out first, the same log line is written, and then a second event arrives with oprtSeqID 42, the same basket, the same operation type and oprtSuccess false.

The conditional order paths have an extra way to fail. The return code variable starts at -1, and the comment there says a guard rejection is traced as a failure. So a Create that is refused locally with sequence id 43 currently produces a UPD_STOCKCONDORD event saying OprtSuccess is true, followed by a log line ending in ret=-1. That is arguably worse than a failed send, because the app itself knows the order went nowhere and still leaves its listeners believing otherwise. Under the new lines the -1 leads to a second event with OprtSequenceId 43 and OprtSuccess false.

The obvious alternative is to send first and publish once, with the real result. I decide against it. The comments in the basket path say the event goes out early so that listeners see the change at once, and moving it would give that up. It would also open an ordering problem: a server reply for the same sequence id could probably reach listeners before they had heard of the operation at all. Keeping the early event where it is and adding a correction only on failure leaves the successful case exactly as it is now.

Another tempting shortcut is to keep the existing mgr object, flip its flag to false and send it again. I don't want that either. I don't know from here whether SendEvent delivers synchronously or queues the object, and if it queues, flipping the flag would rewrite the first event before somebody reads it. A listener that keeps the response around would also see it change under its hands. So each announcement gets its own response object, and the sequence id is what ties the two together.

That pushes the construction into small helpers, one each for the basket, stock and credit events, taking the success flag as a parameter. The response types differ in their member names (oprtSeqID and oprtSuccess on the basket one, OprtSequenceId and OprtSuccess on the other two) and in the payload they carry, so a single generic helper would need more machinery than it saves. With three plain methods, the first event and the correcting one cannot drift apart in what they contain.

For conditional orders the helper wraps the order again, through S09CondOrderData or S10CondOrderData, when the correction is published. The order handed to it is the same local orderData that fed the first event and that supplies the fields of the final log line, so both events should describe the same order. A listener that updates the first wrapper in place does not affect the second. I assume those constructors only copy fields, which is probably so but worth a quick check.

Operation types that send nothing need care. I know of callers that pass Modify to the basket and the stock methods. For a basket, the comment states outright that any type other than Create and Del updates listeners without a request, so telling them that a Modify failed would be false. I declare res before the branches with the value 0, which means only a real return code from one of the two server calls can trigger the correction.

The conditional order paths cannot lean on the same trick, because their -1 is deliberate and feeds the log. An unknown type such as Modify ends with reqRes at -1 and is traced as a failure today, and I leave that trace alone. To avoid a new failure event in that case I add a predicate that is true for Create, Del, Cancel and Qry, the types with a request behind them, and require it along with a non-zero code. With Modify the code is -1, the predicate is false, and listeners get the single event they get now.

One caller passes SKOperation_Cancel rather than Cancel. Whether the two names share a value still has to be checked. If they do, a failed cancel is now reported; if they don't, that call stays with its one event, as an unknown type would. Either way nothing that works today changes. I include Qry on purpose, since the optimistic event goes out for a query too and a screen waiting for results benefits from hearing that none will come.

The correction goes after the trace call in all three methods. On the conditional order paths the log line carries the return code and the final condition fields, and it is the most useful record when something goes wrong. If a listener throws while handling the failure event, that record should already be written. It also means the log text and its position relative to the request stay untouched.

Retrying the failed send is another thing one could do here, and I leave it out. A non-zero code does not necessarily prove that the server has not seen the order, and repeating a Create could then place it twice. Telling the user that it failed and letting them decide is the safer behaviour for orders, and it is all the need calls for.

What a caller notices is therefore limited: on failure there is one more event of the same event type, with the success flag false. Listeners that ignore the flag would treat it as a repeat of the first, so the handlers of UPD_GBASKET, UPD_STOCKCONDORD and UPD_CREDITCONDORD should be looked over for that. The flag already exists on the response types, so they are probably prepared for false. Public signatures stay as they are, and the description at the top of the file gains a sentence about the second event, since it otherwise describes only the optimistic one.

A test should pin down the sequence of events rather than just the last one. With a return code of 0, exactly one event appears and it says success. With a non-zero code, two appear in order, true then false, with equal sequence ids and operation types, and the first object still says true afterwards. A locally refused Create gives the same pair without any server call. Modify gives a single success event on the basket, stock and credit paths alike. Running the stock and credit cases side by side would also catch a helper that publishes under the wrong event type.

@@ -4,7 +4,9 @@
  * and position management strategies. Each operation draws a fresh sequence id from
  * SequenceManager and logs the server return code, where 0 means the send succeeded. The basket
  * and conditional order paths first publish a working-flow event through AppProxyHandler with the
- * operation marked successful, and only then send the request. Conditional orders are filled in
+ * operation marked successful, and only then send the request. If the request is refused locally
+ * or the send fails, a second event with the same sequence id marks the operation as failed.
+ * Conditional orders are filled in
  * with login defaults, then routed to one of three channels by market level, condition codes and
  * direction. Fast-channel creations have their rebound fields rewritten before the event and the
  * request. Failed user-defined strategy requests are retried with growing pauses and the same
@@ -66,29 +68,34 @@
             stGSpotBasket[] tgs = pBasket.ToBasketItemAry();
 
             //发送请求
-            ManageGBasketResponse mgr = new ManageGBasketResponse(AppWorkingFlowType.ATGlobalBasketManage);
-            mgr.oprtSeqID = skId;
-            mgr.mTargetGBasket = pBasket;
-            mgr.oprtType = oprtType;
             // The event goes out optimistically before the server is called, so listeners see the
-            // change at once even if the request later fails.
-            mgr.oprtSuccess = true; // 默认设为成功,错误时再改
+            // change at once. A failed send is corrected by a second event below.
             // The event is published for every operation type, but only Create and Del below reach
             // the server. Any other type updates listeners without a request.
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_GBASKET, mgr);
-
+            PublishGBasketEvent(pBasket, oprtType, skId, true); // 默认设为成功,错误时再发失败事件
+
+            // res stays 0 for a type that sends no request, so such a type is never reported as
+            // failed.
+            int res = 0;
             // Create and Del send the same name, item array and count to the add and delete calls,
             // and each logs success only when the call returns 0.
             if (oprtType == SKOperationType.Create)
             {
-                int res = StServerUtility.ReqSK_G_AddSpotBasket(name, tgs, tgs.Length, skId);
+                res = StServerUtility.ReqSK_G_AddSpotBasket(name, tgs, tgs.Length, skId);
                 TraceHelper.Default.Trade(res == 0, "bradaria - 添加全局篮子模板/成分股," + name);
             }
             else if (oprtType == SKOperationType.Del)
             {
                 int count = tgs.Length;
-                int res = StServerUtility.ReqSK_G_DelSpotBasket(name, tgs, count, skId);
+                res = StServerUtility.ReqSK_G_DelSpotBasket(name, tgs, count, skId);
                 TraceHelper.Default.Trade(res == 0, "bradaria - 删除全局篮子模板/成分股," + name);
+            }
+
+            // The server never took the change, so listeners are told to undo what the first event
+            // announced. Both events carry the same sequence id.
+            if (res != 0)
+            {
+                PublishGBasketEvent(pBasket, oprtType, skId, false);
             }
         }
 
@@ -216,6 +223,60 @@
 
 
         /// <summary>
+        /// 发布全局篮子事件
+        /// </summary>
+        private static void PublishGBasketEvent(GBasketData pBasket, SKOperationType oprtType, int skId, bool success)
+        {
+            // Every event gets its own response object. Changing the flag on one already sent
+            // could alter an event that a listener has yet to read or still holds.
+            ManageGBasketResponse mgr = new ManageGBasketResponse(AppWorkingFlowType.ATGlobalBasketManage);
+            mgr.oprtSeqID = skId;
+            mgr.mTargetGBasket = pBasket;
+            mgr.oprtType = oprtType;
+            mgr.oprtSuccess = success;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_GBASKET, mgr);
+        }
+
+        /// <summary>
+        /// 发布现股条件单事件，每次新建响应对象
+        /// </summary>
+        private static void PublishStockCondOrderEvent(stCondOrder2 orderData, SKOperationType operationType, int skId, bool success)
+        {
+            ManageSkS09Response mgr = new ManageSkS09Response(AppWorkingFlowType.STockCondOrdManage);
+            mgr.OprtSequenceId = skId;
+            mgr.StockCondOrder = new S09CondOrderData(orderData);
+            mgr.OprtType = operationType;
+            mgr.OprtSuccess = success;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_STOCKCONDORD, mgr);
+        }
+
+        /// <summary>
+        /// 发布信用条件单事件，每次新建响应对象
+        /// </summary>
+        private static void PublishCreditCondOrderEvent(stCondOrder2 orderData, SKOperationType operationType, int skId, bool success)
+        {
+            ManageSkS10Response mgr = new ManageSkS10Response(AppWorkingFlowType.CreditCondOrdManage);
+            mgr.OprtSequenceId = skId;
+            mgr.CreditCondOrder = new S10CondOrderData(orderData);
+            mgr.OprtType = operationType;
+            mgr.OprtSuccess = success;
+            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_CREDITCONDORD, mgr);
+        }
+
+        /// <summary>
+        /// 该操作类型是否会向服务器发送条件单请求
+        /// </summary>
+        private static bool IsCondOrderRequestType(SKOperationType operationType)
+        {
+            // Other types end with reqRes at -1 although nothing was attempted, so that code alone
+            // must not be reported to listeners as a failed request.
+            return operationType == SKOperationType.Create ||
+                operationType == SKOperationType.Del ||
+                operationType == SKOperationType.Cancel ||
+                operationType == SKOperationType.Qry;
+        }
+
+        /// <summary>
         /// 操作现股条件单 - S09
         /// </summary>
         /// <param name="orderData"></param>
@@ -265,14 +326,9 @@
             bool useS32Style = isStockCondFast || IsS32StyleStockCondOrder(orderData, investorIdWasEmpty);
             string stkCondChannel = isStockCondFast ? "S32_Fast" : (useS32Style ? "S32" : "S09");
 
-            ManageSkS09Response mgr = new ManageSkS09Response(AppWorkingFlowType.STockCondOrdManage);
-            mgr.OprtSequenceId = skId;
             // The event wraps the order after all defaults and normalization, so listeners see the
             // same fields that are sent.
-            mgr.StockCondOrder = new S09CondOrderData(orderData);
-            mgr.OprtType = operationType;
-            mgr.OprtSuccess = true; // 默认设为成功,错误时再改
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_STOCKCONDORD, mgr);
+            PublishStockCondOrderEvent(orderData, operationType, skId, true); // 默认设为成功,错误时再发失败事件
 
             // reqRes starts at -1, so a guard rejection or an unknown operation type is traced as
             // a failure.
@@ -355,6 +411,13 @@
             TraceHelper.Default.Trade(reqRes == 0, $"bradaria-现货条件单{operationType} {stkCondChannel} MarketLevel={orderData.cMarketLevel} " +
                 $"CC={orderData.cContingentCondition} CC2={orderData.cContingentCondition2} " +
                 $"SecurityID={orderData.szSecurityID} Price={orderData.dConditionPrice} Rel={orderData.szRelativeParam} Rel2={orderData.szRelativeParam2} seq={skId} ret={reqRes}");
+
+            // A guard rejection or a failed send withdraws the success announced above, under the
+            // same sequence id.
+            if (reqRes != 0 && IsCondOrderRequestType(operationType))
+            {
+                PublishStockCondOrderEvent(orderData, operationType, skId, false);
+            }
         }
 
         /// <summary>
@@ -533,12 +596,7 @@
 
             // The credit event is published before the request with success preset, matching the
             // stock flow but under the credit event type.
-            ManageSkS10Response mgr = new ManageSkS10Response(AppWorkingFlowType.CreditCondOrdManage);
-            mgr.OprtSequenceId = skId;
-            mgr.CreditCondOrder = new S10CondOrderData(orderData);
-            mgr.OprtType = operationType;
-            mgr.OprtSuccess = true; // 默认设为成功,错误时再改
-            AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.UPD_CREDITCONDORD, mgr);
+            PublishCreditCondOrderEvent(orderData, operationType, skId, true); // 默认设为成功,错误时再发失败事件
 
             int reqRes = -1;
             switch (operationType)
@@ -613,6 +671,13 @@
             TraceHelper.Default.Trade(reqRes == 0, $"bradaria-两融条件单{operationType} {creditCondChannel} MarketLevel={orderData.cMarketLevel} " +
                 $"CC={orderData.cContingentCondition} CC2={orderData.cContingentCondition2} " +
                 $"SecurityID={orderData.szSecurityID} Price={orderData.dConditionPrice} Rel={orderData.szRelativeParam} Rel2={orderData.szRelativeParam2} seq={skId} ret={reqRes}");
+
+            // As in the stock path, a rejected or failed request is followed by a failure event
+            // with the same sequence id.
+            if (reqRes != 0 && IsCondOrderRequestType(operationType))
+            {
+                PublishCreditCondOrderEvent(orderData, operationType, skId, false);
+            }
         }
 
         /// <summary>
